Saving or deleting a serial that is already registered should not go ahead when that serial has disappeared from the database since the screen loaded it. Today a save in that situation continues with an empty audit snapshot and returns success, and a delete never looks at all. The user is told nothing, and the audit can credit them with an operation on a row that was already gone. Both operations should instead fail with a clear message, write nothing, and bring the serial list up to date. Registering a new serial must work as before.

SalvarOuAtualizaSerialDTO already looks up the stored row when View.Serial has a Codigo above 0, because it wants a JSON snapshot for the audit. The lookup also answers a more important question, namely whether the serial still exists, and the present code discards that answer. If RetornarPorCodigo gives back null, or a DTO whose Codigo is not above 0, the only effect is that jsonObjetoInicialAtualizacao stays empty. GravarOuAtualizar is then called exactly as if everything were normal.

ExcluirSerialDTO has the same gap in a plainer form. It hands View.Serial directly to serialDAO.Excluir, then reloads the list, clears the edited serial and reports success. The list on the screen is only as fresh as its last reload, so two people working on this registration can easily hold a serial that one of them has just removed. I have not checked what the DAO does with a missing row. Most likely the update or delete affects nothing, while the action is still recorded under the connected user's name.

An example shows the difference. Suppose View.Serial.Codigo is 12 and row 12 has been deleted in the meantime. Under the present lines, a save passes an empty snapshot to GravarOuAtualizar and continues as a normal update, and a delete calls Excluir for 12 and returns true. Under the new lines, neither DAO write is reached: both methods reload the list and throw an InvalidOperationException whose message names code 12. If Codigo is 0, as for a new serial, the save skips the lookup and passes the empty snapshot just as it does now.

I signal the refusal with an exception rather than by returning false. The form's Excluir override ignores the bool that ExcluirSerialDTO returns, so false would be lost there and the user would still believe that the delete had worked. Both methods already let exceptions out through a catch that logs and rethrows, so the form has to cope with them today. The refusal will therefore also appear in the error log. I accept that, because it should be rare and the entry explains why nothing was written. Making it bypass the log would need a dedicated exception type and an extra catch in each method.

The test for a stored row moves into a private method, RetornaSerialGravado, which returns the DTO or null. The save already treats both null and a DTO without a positive Codigo as not found, and the delete has to apply exactly the same rule. With one method deciding it, the two operations cannot drift apart. The save keeps using the returned DTO for its snapshot, so it still performs a single lookup. The delete gains one extra query, which is a small price for an operation started by hand.

The two refusals differ in what happens to the edited serial. On a save, the code does not set View.Serial to null, because the user may have typed changes and should have a chance to copy them before registering the serial again. On a delete there is nothing worth keeping, so View.Serial is cleared just as it is after a successful delete. In both cases the message is built before the list is reloaded, since assigning View.ListaSeriais might change the selection in the view and with it the Codigo that the message needs.

Some cases stay deliberately outside the check. A delete with a null View.Serial, or with Codigo 0, still goes to the DAO as before, because the condition only holds for a Codigo above 0. If the reload during a refusal fails, that failure is the exception that leaves the method instead of the refusal message, but the write has still been prevented. A short window also remains between the lookup and the write in which another user can delete the row. Closing it would need a transaction or a row count from the DAO, which is a larger change in another layer.

The public signatures stay the same, so the form's calls to both methods still compile. What a caller does notice is the new exception, so I document it on both methods and mention the refusal in the comment at the top of the file. The comment above the save's lookup also has to change, because that lookup no longer serves the audit alone.

Tests should use a serial with Codigo 12 and cover a lookup that returns null as well as one that returns a DTO with Codigo 0. For both operations they should pin down that no write happens, that the list is reloaded and that the message contains 12. They should also check that View.Serial is set to null only by the refused delete. Two more cases protect the existing behaviour: a save with Codigo 0 still writes with an empty snapshot, and a save of a stored serial still passes its JSON. Since serialDAO is created inside the class, these tests probably have to run against a test database.

@@ -2,7 +2,9 @@
  * Backs the serial registration screen, exchanging data with the view through its Serial and
  * ListaSeriais properties. One PRO_SerialDAO is kept for the object's lifetime. Saving and
  * deleting each write with the connected user's name and the "CADASTRAR - SERIAL" action, reload
- * the full serial list and clear the edited serial. Errors are logged and rethrown.
+ * the full serial list and clear the edited serial. Both refuse an existing serial that is no
+ * longer stored: nothing is written, the list is reloaded and an error is raised. Errors are
+ * logged and rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -31,18 +33,30 @@
             View.ListaSeriais = serialDAO.RetornarTodos();
         }
 
+        /// <summary>
+        /// Writes the serial held by the view, as a new one when its Codigo is 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The serial has a Codigo but is no longer stored. The view keeps the edited serial.
+        /// </exception>
         public bool SalvarOuAtualizaSerialDTO()
         {
             try
             {
                 string jsonObjetoInicialAtualizacao = "";
-                // A serial is snapshotted for the audit only when it already exists. With Codigo 0
-                // the lookup is skipped and the audit receives an empty string.
+                // An existing serial must still be stored, and its stored state is the snapshot for
+                // the audit. With Codigo 0 the lookup is skipped and the audit receives an empty string.
                 if (View.Serial?.Codigo > 0)
                 {
-                    PRO_SerialDTO dtoInicial = serialDAO.RetornarPorCodigo(View.Serial.Codigo);
-                    if (dtoInicial != null && dtoInicial.Codigo > 0)
-                        jsonObjetoInicialAtualizacao = RetornaLogObjeto(dtoInicial);
+                    PRO_SerialDTO dtoInicial = RetornaSerialGravado();
+                    if (dtoInicial == null)
+                    {
+                        // Built before the reload, which may change the serial held by the view.
+                        string mensagem = $"O serial de código {View.Serial.Codigo} não existe mais no cadastro. Nenhuma alteração foi salva.";
+                        RetornaListaSeriais();
+                        throw new InvalidOperationException(mensagem);
+                    }
+                    jsonObjetoInicialAtualizacao = RetornaLogObjeto(dtoInicial);
                 }
                 serialDAO.GravarOuAtualizar(View.Serial, base.UsuarioConectado.NomeUsuario, true, "CADASTRAR - SERIAL", jsonObjetoInicialAtualizacao);
                 // Reloads all serials, with no client filter, so the list includes the serial just
@@ -60,10 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the serial held by the view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The serial has a Codigo but is no longer stored. The view's edited serial is cleared.
+        /// </exception>
         public bool ExcluirSerialDTO()
         {
             try
             {
+                // Without this check the audit could credit the user with deleting a missing serial.
+                if (View.Serial?.Codigo > 0 && RetornaSerialGravado() == null)
+                {
+                    string mensagem = $"O serial de código {View.Serial.Codigo} não existe mais no cadastro. Nenhuma exclusão foi feita.";
+                    RetornaListaSeriais();
+                    View.Serial = null;
+                    throw new InvalidOperationException(mensagem);
+                }
                 serialDAO.Excluir(View.Serial, base.UsuarioConectado.NomeUsuario, true, "CADASTRAR - SERIAL");
                 RetornaListaSeriais();
                 View.Serial = null;
@@ -75,5 +103,17 @@
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex); throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads the stored state of the serial held by the view. Returns null when it is no longer
+        /// stored, which the DAO may signal with null or with a DTO that has no Codigo.
+        /// </summary>
+        private PRO_SerialDTO RetornaSerialGravado()
+        {
+            PRO_SerialDTO dtoGravado = serialDAO.RetornarPorCodigo(View.Serial.Codigo);
+            if (dtoGravado != null && dtoGravado.Codigo > 0)
+                return dtoGravado;
+            return null;
+        }
     }
 }
